The pixel search panel can disagree with itself about which device it is working on. A search runs on the first device found anywhere among the checked objects, but the search modes and the object-type menu are refreshed only when the very first checked object is a device. If something else is checked ahead of a camera, the search goes to that camera while modes and menu stay as they were for an earlier selection, or were never set up. All three should follow the device that will be searched. Selections without any device should behave as today.

The panel answers the question "which device am I working on" in three places, and not in the same way. OnSearch_ takes CheckedObjects.OfType<DeviceGid>().FirstOrDefault(), so it finds a device at any position. OnCheckedObjectsChanged_ and MakeObjectTypeMenu_ look only at CheckedObjects[0] and return when that item is not a DeviceGid. As long as the device is first, the rules agree. Once another kind of object precedes it, they split.

The effect is a panel whose controls describe one device while the search goes to another. The comment on OnCheckedObjectsChanged_ says it openly: when the first object is not a device, modes and menu keep their previous values. That is reasonable if nothing searchable is checked, but it is wrong when a device sits further down the list, because OnSearch_ will happily use that device. The user then picks object types from a menu that was built for something else.

Take a checked list holding a non-device item followed by camera B, after camera A had been checked alone. Under the present lines OnSearch_ resolves B, while CheckedObjects[0] as DeviceGid gives null, so the change handler returns and the menu built for A stays in place. With the new lines all three resolve B, and the modes and menu are worked out for B before the user searches. For a list of camera A then camera B, both the old and the new rule give A everywhere, so the ordinary case does not move.

There are two ways to make them agree. I could narrow OnSearch_ to the first item, but then a selection that can be searched today would silently do nothing, which takes something away from users. Widening the other two to the rule OnSearch_ already follows keeps every search that works now and only corrects what is shown around it. So the search's rule is the one to keep.

I don't want to paste the OfType expression into two more methods, since separate copies of the rule are how they came to differ. A small private method, GetSearchDevice_, returns the first DeviceGid in CheckedObjects, or null, and the three callers use it. It also absorbs the checks for a null or empty list: null is handled explicitly, and on an empty list FirstOrDefault already returns null. Each caller is then left with a single null test on the device.

MakeObjectTypeMenu_ could instead take the device as a parameter from the change handler. I prefer to keep it without arguments, because its own guard for a missing list suggests it is also run at times when nothing is checked yet. Asking GetSearchDevice_ itself keeps that safe: with a null list it still returns early and leaves the menu alone. The fallback to the default menu for a device without a usable rule description is not affected.

One consequence is visible outside the panel. Where the first checked item is not a device but a later one is, a change of the checked objects now refreshes the modes, where before the handler returned early. The find-individual command sets SelectedSearchMode to ClassifiedObject on a panel and then assigns the search parameters. If the checked objects change after that, the mode is probably chosen again from the device, just as it would be for a list that begins with a device. I think that is consistent, but the order in which that command sets things up still has to be checked.

A test should pin the agreement, not just the individual methods. With a non-device item ahead of a device, the modes and menu should match what the same device gives when checked alone, and the search should start on that device. With two devices, the first should win in all three. With a null list, an empty list, or a list holding no device at all, no search should start and the modes and menu should keep their previous values. The comments that state the first-item requirement become false, so I reword them along with the code.

@@ -305,17 +305,12 @@
     }
 
     /// <summary>
-    /// Needs at least one checked object. It takes the first DeviceGid anywhere in CheckedObjects,
-    /// which may not be the first item, and does nothing if there is none.
+    /// Runs the selected kind of search on the device from GetSearchDevice_, and does nothing if
+    /// there is none.
     /// </summary>
     protected override void OnSearch_()
     {
-      if (CheckedObjects == null || !CheckedObjects.Any())
-      {
-        return;
-      }
-
-      DeviceGid setupDevice = CheckedObjects.OfType<DeviceGid>().FirstOrDefault();
+      DeviceGid setupDevice = GetSearchDevice_();
       if (setupDevice == null)
       {
         return;
@@ -332,6 +327,22 @@
       {
         SearchClassifiedObject_(setupDevice);
       }
+    }
+
+    /// <summary>
+    /// The device this panel works on: the first DeviceGid anywhere in CheckedObjects, which may
+    /// not be the first item. Returns null when nothing is checked or no checked item is a device.
+    /// The search, the search modes and the object-type menu all use it, so that they describe the
+    /// same device.
+    /// </summary>
+    private DeviceGid GetSearchDevice_()
+    {
+      if (CheckedObjects == null)
+      {
+        return null;
+      }
+
+      return CheckedObjects.OfType<DeviceGid>().FirstOrDefault();
     }
 
     /// <summary>
@@ -434,17 +445,12 @@
     }
 
     /// <summary>
-    /// Needs the first checked object to be a DeviceGid; otherwise modes and menu keep their
-    /// previous values.
+    /// Refreshes modes and menu for the device that a search would use. If no device is checked,
+    /// modes and menu keep their previous values.
     /// </summary>
     protected override void OnCheckedObjectsChanged_()
     {
-      if (CheckedObjects == null || CheckedObjects.Count == 0)
-      {
-        return;
-      }
-
-      DeviceGid device = CheckedObjects[0] as DeviceGid;
+      DeviceGid device = GetSearchDevice_();
       if (device == null)
       {
         return;
@@ -566,14 +572,13 @@
     }
 
     /// <summary>
-    /// Requires the first checked object to be a device. It falls back to the default menu when the
+    /// Requires a device among the checked objects. It falls back to the default menu when the
     /// device has no SmartMotion rule description or the description yields no valid values.
     /// </summary>
     private void MakeObjectTypeMenu_()
     {
-      if (CheckedObjects == null ||
-        CheckedObjects.Count == 0 ||
-        (!(CheckedObjects[0] is DeviceGid device)))
+      DeviceGid device = GetSearchDevice_();
+      if (device == null)
       {
         return;
       }
